Typed range variables in query expressions are only partly converted. "from Customer c in customers" becomes "From c As Customer In customers", but a typed join such as "join Order o in orders on ..." keeps the C# order and comes out as "Join Order o In orders", which is not valid Visual Basic. A range variable whose type contains a space, like "KeyValuePair<string, int> kv", is left untouched even on a from clause. Every typed range variable in a query, in from or join clauses, should become "name As Type", whatever the type looks like.

Today ConvertQueryExpression rewrites typed range variables in two places, with two copies of the same logic. The inner loop over extra from clauses looks for the next in, takes the trimmed text between from and in, and rewrites it only when that text holds exactly one space. The end of each outer pass does the same for the first from of the query, between fromKeywordEnd and positionOfInterveningInKeyword. Nothing does this for join clauses, although C# allows "join Type name in source" just like from.

So the first weakness is a missing case. For "Dim q = from c in customers join Order o in orders on c.Id equals o.CustomerId select o", the from is fine because "c" has no type, and the final keyword swap gives "Dim q = From c In customers Join Order o In orders On c.Id Equals o.CustomerId Select o". VB reads "Order" as the range variable and then hits a stray identifier. The wanted output is "Join o As Order In orders On ...".

The second weakness is the test itself. "Exactly one space" stands for "a type followed by a name". That only works when the type has no spaces, and a generic type with several arguments, as in "from KeyValuePair<string, int> kv in map select kv.Key", has two. The declaration is then skipped and the result keeps "From KeyValuePair<string, int> kv In map". A range declaration in C# is always an optional type followed by one identifier. So the last space in the trimmed declaration is the boundary, and everything before it is the type, spaces included.

I want one helper, ConvertTypedRangeVariable, that takes the start of the declaration and the position of its in and rewrites the span to " name As Type ". All three sites will call it. It splits at the last space, and it returns false and changes nothing in three cases: the declaration is a single word, the part after the last space is not a simple identifier, or the declaration already contains the word As. It returns true when it rewrote, so callers know positions have shifted. The type text moves across unchanged, exactly as the present lines move it. Any conversion of generic syntax is left to whatever handles types elsewhere in the converter.

The As guard matters more once the one-space rule is gone. Under the old rule a rewritten "o As Order" has two spaces, so it could never be rewritten again. Under the last-space rule it would split into type "o As" and name "Order" and be mangled. A join can be visited twice, for example when a query has no select and its joins are scanned to the end of the text. The guard makes the rewrite idempotent, and a test should pin this down.

Finding the in also needs one shape. The first-from lookup already walks in keywords and keeps the first one in the same bracket group, and it does so with an inline loop. The extra-from lookup just takes the next whole-word in with no bracket check. I will lift the bracket-aware loop into FindInKeyword, modelled on FindSelectKeyword: return the first in after a position that is in the same group, or -1 when there is none or cancellation was requested. The first from, the extra froms and the joins all use it. The first-from site keeps its early return on cancellation by checking AppCore.CancelRequested right after the call, as the old loop did.

For joins I add ConvertTypedJoinRangeVariables. It walks every whole-word join after the query's from and skips joins in a different bracket group, since those belong to subqueries, just as froms and intos are treated. It also skips any join not followed by an identifier start character, mirroring the guard on from. It finds that join's in with FindInKeyword and hands the span to ConvertTypedRangeVariable. It stops at the query's select, found again on every iteration because earlier rewrites move it, and ignores an in that would lie past the select. When there is no select it runs to the end of the text, which is the query-without-select case the file already handles for trailing group by. It returns false only on cancellation, so the caller can return early like every other loop here.

I considered folding joins into the existing inner from loop. That loop only runs when a select exists, because its condition compares against sortKeywordPosition, which is -1 otherwise. It is also entangled with the merge of extra froms into commas. A separate pass right after it, before the into handling, covers queries with and without a select. It also runs before any "group " is inserted ahead of a join, so the join keyword is still where the scan expects it.

Length changes need care. The old inner loop rewrote an extra from's declaration but did not look up the select again unless it also merged the from. The loop bound and the later into handling could therefore work with a select position that was off by a few characters. With the helper reporting whether it rewrote, the inner loop refreshes sortKeywordPosition after a rewrite. After the join pass I refresh it unconditionally. The final first-from rewrite is the last change in the pass, so nothing after it in the pass depends on positions.

Behaviour for declarations that worked before stays the same. For one space, the last space is the only space, so "Order o" still splits into "Order" and "o". It still produces " o As Order " with the same padding that StringUtils.ReplaceRange wrote before. Single-name declarations such as "c" still have no space and are left alone. The only new outputs are for joins, for types containing spaces, and for the refreshed select position.

Some edge cases. A join inside a nested subquery fails the same-group check and is left for whatever handles subqueries. A join with no following in in its group is skipped. The identifier check on the name rejects a declaration whose tail contains a dot or other non-name text, so a malformed span is never rearranged. The IndexOfWordOutsideLiterals call for As is whole-word, so a type such as "Assembly" does not trip the guard. I assume that call is case-sensitive with the true argument, which is how the file already uses it to tell lowercase C# keywords from VB ones. That should be confirmed.

Tests should cover these cases. A typed join gives "Join o As Order In orders". A typed first from with a generic two-argument type gives "From kv As KeyValuePair<string, int> In map". An extra typed from with a multi-space type is also rewritten. Re-running the conversion, or a no-select query whose join is visited twice, leaves "o As Order" alone. A join inside a parenthesised subquery is not touched by the outer query's pass. Untyped joins like "join o in orders" come out exactly as before.

The header comment at the top says the walk reshapes "typed range variables" without saying where. It will now name from and join clauses and types containing spaces. The two inline comments that describe the old one-space rule are replaced by comments that describe the shared rewrite. SplitQueryIntoLines and its caller are untouched, so the line-splitting entry point behaves exactly as it does now.

@@ -2,8 +2,9 @@
  * Rewrites C# LINQ query-expression syntax inside a piece of code text into Visual Basic query
  * syntax, and can then split the converted query across continuation lines. ConvertQueryExpression
  * first folds "select expr into name" through ConvertSelectInto. It then walks each qualifying
- * from clause, reshaping typed range variables, extra from clauses, into clauses, group keys and
- * joins, and uses FindSelectKeyword to bound each query at its select within the same bracket
+ * from clause, reshaping typed range variables of from and join clauses (including types that
+ * contain spaces), extra from clauses, into clauses, group keys and joins, and uses
+ * FindSelectKeyword to bound each query at its select within the same bracket
  * group. The lowercase C# keywords are swapped for their VB spellings only if at least one query
  * was reshaped. SplitQueryIntoLines is a separate entry point that searches for the capitalised VB
  * keywords, inserts line breaks before clause keywords and moves the resulting pieces into the
@@ -137,22 +138,12 @@
 
                 int startOfSecondLambdaParameterType = restOfQueryPosition + CSharpFrom.Length;
 
-                // Holds the position of the next in, so the text between from and in is the range
-                // variable declaration.
-                int periodAfterNamespaceNameInSecondLambdaParameterType = CodeText.IndexOfWordOutsideLiterals(code, CSharpIn, startOfSecondLambdaParameterType, true);
-                if (periodAfterNamespaceNameInSecondLambdaParameterType > -1)
-                {
-                    string namespaceNameInSecondLambdaParameterType = code.Substring(startOfSecondLambdaParameterType, periodAfterNamespaceNameInSecondLambdaParameterType - startOfSecondLambdaParameterType).Trim();
-                    // Exactly one space means a typed range variable: "from Order o in" becomes
-                    // "from o As Order in".
-                    if (CodeText.CountChar(namespaceNameInSecondLambdaParameterType, ' ') == 1)
-                    {
-                        int indexOfFirstSpaceInSecondLambdaParameterType = CodeText.IndexOfOutsideLiterals(namespaceNameInSecondLambdaParameterType, ' ', 0);
-                        string firstWordInSecondLambdaParameterType = namespaceNameInSecondLambdaParameterType.Substring(0, indexOfFirstSpaceInSecondLambdaParameterType);
-                        string secondWordInSecondLambdaParameterType = namespaceNameInSecondLambdaParameterType.Substring(indexOfFirstSpaceInSecondLambdaParameterType + 1);
-                        code = StringUtils.ReplaceRange(code, startOfSecondLambdaParameterType, periodAfterNamespaceNameInSecondLambdaParameterType - startOfSecondLambdaParameterType, " " + secondWordInSecondLambdaParameterType + " " + VBKeywords.As + " " + firstWordInSecondLambdaParameterType + " ");
-                    }
-                }
+                // The in of this from clause, in the same bracket group, ends the range variable
+                // declaration; a typed declaration such as "from Order o in" becomes
+                // "from o As Order in", and the select is located again because the text shifted.
+                int inKeywordPosition = FindInKeyword(code, restOfQueryPosition);
+                if (inKeywordPosition > -1 && ConvertTypedRangeVariable(ref code, startOfSecondLambdaParameterType, inKeywordPosition))
+                    sortKeywordPosition = FindSelectKeyword(code, fromKeywordPosition2);
 
                 int joinPosition = CodeText.IndexOfWordOutsideLiterals(code, CSharpJoin, fromKeywordPosition2, true);
                 int wherePosition = CodeText.IndexOfWordOutsideLiterals(code, CSharpWhere, fromKeywordPosition2, true);
@@ -176,6 +167,13 @@
                     sortKeywordPosition = FindSelectKeyword(code, fromKeywordPosition2);
                 }
             }
+
+            // Typed range variables of join clauses get the same rewrite as those of from
+            // clauses, "join Order o in" becoming "join o As Order in"; the text shifts, so the
+            // select is located again.
+            if (!ConvertTypedJoinRangeVariables(ref code, fromKeywordPosition2))
+                return;
+            sortKeywordPosition = FindSelectKeyword(code, fromKeywordPosition2);
 
             // into handling only applies to queries that end in a select.
             if (sortKeywordPosition > -1)
@@ -265,19 +263,9 @@
 
             // Finds the first in of this query at the same bracket level, which ends the first
             // range variable declaration.
-            int positionOfInterveningInKeyword = -1;
-            int restOfTheQueryPosition = fromKeywordPosition2;
-            while ((restOfTheQueryPosition = CodeText.IndexOfWordOutsideLiterals(code, CSharpIn, restOfTheQueryPosition + 1, true)) > -1)
-            {
-                if (AppCore.CancelRequested)
-                    return;
-
-                if (!Brackets.AreInSameGroup(code, fromKeywordPosition2, restOfTheQueryPosition))
-                    continue;
-
-                positionOfInterveningInKeyword = restOfTheQueryPosition;
-                break;
-            }
+            int positionOfInterveningInKeyword = FindInKeyword(code, fromKeywordPosition2);
+            if (AppCore.CancelRequested)
+                return;
 
             if (positionOfInterveningInKeyword > -1)
             {
@@ -325,16 +313,8 @@
                 int fromKeywordEnd = fromKeywordPosition2 + CSharpFrom.Length;
 
                 // The first from's range variable gets the same typed rewrite as the extra from
-                // clauses: "from Customer c in" becomes "from c As Customer in".
-                string iEnumerableExpression = code.Substring(fromKeywordEnd, positionOfInterveningInKeyword - fromKeywordEnd).Trim();
-                if (CodeText.CountChar(iEnumerableExpression, ' ') == 1)
-                {
-                    int indexOfSpace = CodeText.IndexOfOutsideLiterals(iEnumerableExpression, ' ', 0);
-                    string variableType = iEnumerableExpression.Substring(0, indexOfSpace);
-                    string variable = iEnumerableExpression.Substring(indexOfSpace + 1);
-
-                    code = StringUtils.ReplaceRange(code, fromKeywordEnd, positionOfInterveningInKeyword - fromKeywordEnd, " " + variable + " " + VBKeywords.As + " " + variableType + " ");
-                }
+                // clauses and joins: "from Customer c in" becomes "from c As Customer in".
+                ConvertTypedRangeVariable(ref code, fromKeywordEnd, positionOfInterveningInKeyword);
             }
         }
 
@@ -375,6 +355,25 @@
 
             if (Brackets.AreInSameGroup(code, fromKeywordPosition, selectPosition))
                 return selectPosition;
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Returns the first in after keywordPosition that lies in the same bracket group as the
+    /// keyword, or -1 if there is none or cancellation was requested; in keywords inside nested
+    /// brackets are skipped.
+    /// </summary>
+    private static int FindInKeyword(string code, int keywordPosition)
+    {
+        int inPosition = keywordPosition;
+        while ((inPosition = CodeText.IndexOfWordOutsideLiterals(code, CSharpIn, inPosition + 1, true)) > -1)
+        {
+            if (AppCore.CancelRequested)
+                return -1;
+
+            if (Brackets.AreInSameGroup(code, keywordPosition, inPosition))
+                return inPosition;
         }
         return -1;
     }
@@ -524,6 +523,73 @@
     }
 
     /// <summary>
+    /// Turns the range variable declaration lying between declarationStart and the in at
+    /// inKeywordPosition into VB form, so " Order o " becomes " o As Order "; the type is all the
+    /// text before the last space, so types that contain spaces, such as generic types with
+    /// several arguments, are kept whole. Returns false and leaves code unchanged when the
+    /// declaration is a single name, already contains As, or does not end in a simple identifier.
+    /// </summary>
+    private static bool ConvertTypedRangeVariable(ref string code, int declarationStart, int inKeywordPosition)
+    {
+        if (inKeywordPosition <= declarationStart)
+            return false;
+
+        string declaration = code.Substring(declarationStart, inKeywordPosition - declarationStart).Trim();
+        int indexOfLastSpace = declaration.LastIndexOf(' ');
+        if (indexOfLastSpace < 1)
+            return false;
+
+        // A declaration that was already rewritten reads "o As Order"; taking Order as the
+        // variable would rewrite it a second time.
+        if (CodeText.IndexOfWordOutsideLiterals(declaration, VBKeywords.As, 0, true) > -1)
+            return false;
+
+        string variableType = declaration.Substring(0, indexOfLastSpace).TrimEnd();
+        string variable = declaration.Substring(indexOfLastSpace + 1);
+        if (variable.IndexOf('.') > -1 || !IdentifierHelper.IsValidQualifiedName(variable))
+            return false;
+
+        code = StringUtils.ReplaceRange(code, declarationStart, inKeywordPosition - declarationStart, " " + variable + " " + VBKeywords.As + " " + variableType + " ");
+        return true;
+    }
+
+    /// <summary>
+    /// Applies the typed range variable rewrite to every join of the query whose from is at
+    /// fromKeywordPosition, stopping at the query's select, or at the end of the text when there
+    /// is none; joins inside nested brackets belong to subqueries and are left alone. Returns
+    /// false if cancellation was requested.
+    /// </summary>
+    private static bool ConvertTypedJoinRangeVariables(ref string code, int fromKeywordPosition)
+    {
+        int joinPosition = fromKeywordPosition;
+        while ((joinPosition = CodeText.IndexOfWordOutsideLiterals(code, CSharpJoin, joinPosition + 1, true)) > -1)
+        {
+            if (AppCore.CancelRequested)
+                return false;
+
+            // Earlier rewrites shift the text, so the select is located again on every pass.
+            int selectPosition = FindSelectKeyword(code, fromKeywordPosition);
+            if (selectPosition > -1 && joinPosition > selectPosition)
+                break;
+
+            if (!Brackets.AreInSameGroup(code, fromKeywordPosition, joinPosition))
+                continue;
+
+            // Like from, a join that is not followed by an identifier is not a query clause.
+            int endOfJoinKeyword = joinPosition + CSharpJoin.Length;
+            if (endOfJoinKeyword >= code.Length || !IdentifierHelper.IsIdentifierStartCharacter(CodeText.NextNonWhitespaceChar(code, endOfJoinKeyword)))
+                continue;
+
+            int inPosition = FindInKeyword(code, joinPosition);
+            if (inPosition == -1 || (selectPosition > -1 && inPosition > selectPosition))
+                continue;
+
+            ConvertTypedRangeVariable(ref code, endOfJoinKeyword, inPosition);
+        }
+        return !AppCore.CancelRequested;
+    }
+
+    /// <summary>
     /// Folds "select expr into name" into "select name = expr", the VB form that names the selected
     /// result.
     /// </summary>
